A BF_Profile with a positive C has a stepped flange of depth C + 2R, and the contour and hidden line show it that way. The flange thickness and radius queries ignore C and still answer for the inclined flange, so anything that keeps clear of the flange zone works from the wrong depth.

We want every flange thickness (nominal, minimum, maximum), the flange radius and the web radius to describe the stepped flange when C is positive, with a horizontal underside and fillets of radius R. Sections without a positive C must keep their present values.

The class already knows two flange shapes. The summary on C says that a value greater than zero makes the contour use a stepped flange of depth C + 2R instead of the inclined one, and GetHiddenLinesAxis has a separate branch that places the front-web line at that depth. The thickness and radius methods know only the inclined shape. None of GetFlangeThickness, GetMinFlangeThickness, GetFlangeRadius, GetMaxFlangeThickness and GetWebRadius reads c, and all of them depend on alpha, directly or through one another.

That matters because these methods are what the rest of the code measures with. The header comment says the tooling-solid methods reuse GetMaxFlangeThickness to keep clear of the flange zone. For a stepped section they therefore keep clear of an inclined flange that is not there. Stepped sections are also real input: one reader passes a flange border height as the sixth constructor value, and a profile table row fills C from its own column.

Take H = 200, B = 50, A = 10, R = 10, Alpha = 30 and C = 30. GetMaxFlangeThickness(false) gives 14.23 + 0.5774 × 40, about 37.32, and with the web radius about 43.09. The step underside is at C + 2R = 50 below the top, which is where the hidden line goes. The reported zone ends above the real underside, so a solid placed just below that zone would still overlap the flange.

With C = 5 and the other values unchanged, the error goes the other way. The methods still return 37.32 and 43.09, while the step is only 25 deep. Here the zone is too large, and usable web is withheld from tooling. A fixed margin could not correct both cases, because the present result does not depend on C at all.

The existing formulas already contain the answer. A stepped flange has a horizontal underside, which is the inclined flange at an angle of zero, lowered by C. At zero, r(1 + cos α)/cos α becomes 2r, r(2 − tan α) becomes 2r, r(1 − tan α) becomes r, r·cos α/(1 + sin α) becomes r, and the rise over the outstand vanishes. Adding C to the thicknesses gives exactly the C + 2R that the C summary and the hidden line use.

So I want two small private properties, FlangeStep and FlangeSlope. FlangeStep is c when it is positive and zero otherwise. FlangeSlope is zero when there is a step and alpha in radians otherwise. The five methods keep their formulas and take the angle from FlangeSlope, and the nominal and minimum thicknesses add FlangeStep. GetMaxFlangeThickness gets the step through GetMinFlangeThickness, so it must not add it a second time.

The obvious alternative is the one GetHiddenLinesAxis uses, an if on C in each method. That would mean five branches, each with its own version of the stepped arithmetic, and a later correction could easily miss one. Changing only GetMaxFlangeThickness would be shorter, but its radius variant would still add a web radius computed from alpha, and the minimum thickness would disagree with the maximum on a flange whose underside is flat. I keep both properties private because they are only intermediate values, and callers already have C and Alpha.

Under the new lines the C = 30 section gives 50 for the nominal, minimum and maximum thickness, 10 for both radii, and 60 for the maximum thickness with the web radius. The C = 5 section gives 25, 10 and 35 in the same places. GetMinFlangeThickness(true) subtracts the flange radius, so it returns C + R, which is 40 and 15 for the two sections. The inline comment there says the subtraction always leaves exactly r, so it has to mention the step as well.

Once GetMaxFlangeThickness(false) returns C + 2R for a step, both branches in GetHiddenLinesAxis compute the same position, and one line is enough. With H = 200, C = 5 and R = 10 it still gives 100 − 25 = 75. The subtraction is grouped differently, so the last floating-point bit may differ for awkward values, and a test should compare with a tolerance. The gain is that the hidden line and the thickness query can no longer drift apart.

The boundary has to match the existing rule, which is strictly greater than zero. With C at zero or below, FlangeStep is zero and FlangeSlope is the converted alpha, so the formulas reduce to what they are today. A negative C matters because one converter explicitly tests for it after filling a profile, so such values can probably occur at least briefly. They must not reduce the thickness. With R = 0 and C = 5, both radii are zero and every thickness is 5, a plain rectangular step.

Some results do change for callers, and that is the purpose: for a positive C, all five queries stop depending on Alpha. Web thickness checks that compare a tool position with the flange zone probably move with them, as do the tooling solids. Code elsewhere that already adds C to one of these thicknesses by hand would now count it twice, and that still has to be checked. The summaries on Alpha and C and the header comment should state the rule, because a reader would otherwise expect Alpha to matter on every section.

Tests should pin the five queries for the inclined example at 21.55, 14.23, 4.23, 37.32 and 5.77, and then for C = 5 and C = 30 with the values above. One case should vary Alpha on a stepped section and expect identical results. Another should compare C = 0 with a negative C. A last one should check that the FrontWeb hidden line lies at H/2 minus GetMaxFlangeThickness(false) for both flange shapes.

@@ -2,7 +2,9 @@
  * Models a cross-section with a full-height web and a single flange that sticks out on one side at
  * the top only. It is built from six dimensions (h, b, a, r, alpha, c), and every derived
  * thickness and radius is recomputed from them on each call using the trigonometry of alpha, which
- * is in degrees. GetContour draws the section in the YZ plane from those values, with sharp
+ * is in degrees. A positive c makes the flange stepped. Its underside is then horizontal, so the
+ * thicknesses and radii ignore alpha, and c is added to the thicknesses.
+ * GetContour draws the section in the YZ plane from those values, with sharp
  * corners or with fillets. GetTransformation2D places each face in the part's coordinates. The
  * tooling-solid methods build extruded boxes on the web planes that reuse GetMaxFlangeThickness to
  * keep clear of the flange zone.
@@ -70,7 +72,8 @@
         }
 
         /// <summary>
-        /// Angle in degrees. Each method converts it to radians before calling Cos, Sin or Tan.
+        /// Angle in degrees. It is converted to radians before calling Cos, Sin or Tan. The flange
+        /// thicknesses and radii ignore it when C is greater than zero.
         /// </summary>
         protected double alpha;
         public double Alpha
@@ -81,13 +84,30 @@
 
         /// <summary>
         /// When greater than zero, the contour uses a stepped flange of depth C + 2R in place of
-        /// the inclined one.
+        /// the inclined one. The flange thicknesses and radii then describe that step too.
         /// </summary>
         protected double c;
         public double C
         {
             get { return c; }
             set { c = value; }
+        }
+
+        /// <summary>
+        /// Height that the step adds to the flange: C when it is greater than zero, otherwise 0.
+        /// </summary>
+        private double FlangeStep
+        {
+            get { return (c > 0) ? c : 0; }
+        }
+
+        /// <summary>
+        /// Slope of the flange underside in radians. A stepped flange has a horizontal underside,
+        /// so alpha counts only when there is no step.
+        /// </summary>
+        private double FlangeSlope
+        {
+            get { return (c > 0) ? 0 : Utility.DegreesToRadians(alpha); }
         }
         #endregion
 
@@ -174,39 +194,47 @@
 
         /// <summary>
         /// Equals r(1 + cos α)/cos α. Example: r = 10 and α = 30 give 10 × 1.866 / 0.866 ≈ 21.55.
+        /// A stepped flange gives c + 2r instead. Example: r = 10 and c = 5 give 25.
         /// </summary>
         public override double GetFlangeThickness(bool removeRadius)
         {
-            return ((r * (1 + Math.Cos(Utility.DegreesToRadians(alpha)))) / Math.Cos(Utility.DegreesToRadians(alpha)));
-        }
-
-        /// <summary>
-        /// Lamination thickness is r(2 − tan α). Example: r = 10 and α = 30 give 14.23.
+            double cos = Math.Cos(FlangeSlope);
+            return FlangeStep + (r * (1 + cos)) / cos;
+        }
+
+        /// <summary>
+        /// Lamination thickness is r(2 − tan α). Example: r = 10 and α = 30 give 14.23. A stepped
+        /// flange gives c + 2r instead.
         /// </summary>
         public override double GetMinFlangeThickness(bool removeRadius)
         {
-            double laminationThickness = r * (2 - Math.Tan(Utility.DegreesToRadians(alpha)));
-
-            // GetFlangeRadius is r(1 − tan α), so subtracting it always leaves exactly r. With r =
-            // 10, 14.23 − 4.23 = 10.
+            double laminationThickness = FlangeStep + r * (2 - Math.Tan(FlangeSlope));
+
+            // GetFlangeRadius is r(1 − tan α), so subtracting it leaves r plus the step, if any.
+            // With r = 10, 14.23 − 4.23 = 10. With r = 10 and c = 5, 25 − 10 = 15.
             if (removeRadius)
                 return laminationThickness - GetFlangeRadius();
             return laminationThickness;
         }
 
+        /// <summary>
+        /// Equals r(1 − tan α), or r for a stepped flange.
+        /// </summary>
         public override double GetFlangeRadius()
         {
-            return r * (1 - Math.Tan(Utility.DegreesToRadians(alpha)));
+            return r * (1 - Math.Tan(FlangeSlope));
         }
 
         /// <summary>
         /// Adds the rise of the inclined line over the outstand (b − a) to the minimum thickness.
         /// Example: r = 10, α = 30, b = 50 and a = 10 give 14.23 + 0.5774 × 40 ≈ 37.32. Including
-        /// the web radius (≈ 5.77) gives ≈ 43.09.
+        /// the web radius (≈ 5.77) gives ≈ 43.09. A stepped flange has no rise, so it gives c + 2r,
+        /// or c + 3r including the web radius.
         /// </summary>
         public override double GetMaxFlangeThickness(bool includeRadius)
         {
-            double laminationThickness = GetMinFlangeThickness(false) + Math.Tan(Utility.DegreesToRadians(alpha)) * (b - a);
+            // The step is already part of the minimum thickness.
+            double laminationThickness = GetMinFlangeThickness(false) + Math.Tan(FlangeSlope) * (b - a);
 
             if (includeRadius)
                 return laminationThickness + GetWebRadius();
@@ -214,11 +242,13 @@
         }
 
         /// <summary>
-        /// Equals r·cos α/(1 + sin α). Example: r = 10 and α = 30 give 8.66 / 1.5 ≈ 5.77.
+        /// Equals r·cos α/(1 + sin α). Example: r = 10 and α = 30 give 8.66 / 1.5 ≈ 5.77. A stepped
+        /// flange gives r.
         /// </summary>
         public override double GetWebRadius()
         {
-            return r * (Math.Cos(Utility.DegreesToRadians(alpha)) / (1 + Math.Sin(Utility.DegreesToRadians(alpha))));
+            double slope = FlangeSlope;
+            return r * (Math.Cos(slope) / (1 + Math.Sin(slope)));
         }
 
         /// <summary>
@@ -278,13 +308,10 @@
                 switch (plane)
                 {
                     case PartPlane.FrontWeb:
-                        // With a stepped flange, the line sits at the step's underside. Example: H
-                        // = 200, C = 5 and R = 10 give 100 − 5 − 20 = 75. Otherwise it sits at the
-                        // maximum flange thickness below the top.
-                        if (C > 0)
-                            linesAxes.Add(new Tuple<LineType, double, double>(LineType.Continuous, GetHeight() / 2 - C - 2 * R, GetWebThickness(false) / 2));
-                        else
-                            linesAxes.Add(new Tuple<LineType, double, double>(LineType.Continuous, GetHeight() / 2 - GetMaxFlangeThickness(false), GetWebThickness(false) / 2));
+                        // The line sits at the maximum flange thickness below the top. With a
+                        // stepped flange, that is the step's underside. Example: H = 200, C = 5
+                        // and R = 10 give 100 − 25 = 75.
+                        linesAxes.Add(new Tuple<LineType, double, double>(LineType.Continuous, GetHeight() / 2 - GetMaxFlangeThickness(false), GetWebThickness(false) / 2));
                         break;
                 }
             }
